CuboldController repeats the same code in two places. setNextAnimation, changeAnimation and changeFrame each carry an identical loop over the active child parts. The end of the attack swing and disable() each carry the same four lines that put the weapon back.

Any change to which parts receive animation calls, or to how the weapon is restored, has to be made in several places at once, and the copies can drift apart. The repetition should go. Every caller must see exactly what it sees today: the same parts animated and the same weapon state after a swing or a disable.

The three animation-forwarding methods all share one body. Each walks the direct children of the transform and skips any child that is not activeSelf. It fetches the CuboldBase on the child and, when that is non-null and not this, calls one method on it with the string argument. The only difference between the three is that single call: changeNextAnimation, changeAnimation or changeFrame. Each copy also has the same odd double-nested if and trailing whitespace, which makes them harder to read than they need to be.

The weapon restore is the second duplicate. When the swing loop in proceedAttack finishes, the method clears the WeaponTrigger's isAttacking, puts the weapon's localPosition and localRotation back to oldPos and oldRot, and sets the controller's own isAttacking to false. disable() does the same four assignments in the same order inside its if(isAttacking) guard. The copy in disable() is needed because deactivating the object stops the coroutine before it can restore anything. The comment above oldPos says these saved values exist for both paths, so the two copies have to stay in step by design.

For the loop I want a single private method that owns the traversal and takes the per-part action as a delegate. The three public-facing methods then become one-liners passing a lambda. I could instead pass the method name as a string, or switch on an enum of the three operations. The string route loses compile-time checking. The enum route keeps a switch in sync with the callers, which is the same coupling problem in a different shape. A System.Action<CuboldBase> is in the standard library, needs no new using line when written fully qualified, and keeps each caller's intent visible at the call site.

One cost I accept is that the lambdas capture animName or frameN, so each call allocates a small closure. ProcessMovement calls changeAnimation every time it runs, so this is a per-frame allocation. It is tiny next to what the per-child GetComponent already costs. If it ever shows up in profiling, caching the delegate is an easy follow-up.

For the weapon I want a private resetWeapon that performs the four assignments in the existing order: trigger flag, position, rotation, then isAttacking. proceedAttack calls it after #endregion in place of its copy. disable() keeps its if(isAttacking) guard and calls it inside. The guard stays in disable rather than moving into the helper. The coroutine always needs the reset, while disable must not overwrite the weapon's pose with stale oldPos and oldRot values when no swing is running.

Behaviour has to stay identical. The helper keeps the activeSelf skip, the null check and the scr != this comparison, now joined with &&, which is equivalent to the nested ifs. It still iterates in child order. The public names setNextAnimation and changeAnimation keep their signatures, and EnemyControllerPlant and EnemyControllerShroom probably call them through cBase. changeFrame stays private. resetWeapon assumes activeWeapon is non-null exactly as the old lines did. ProcessAttackButton only starts the coroutine when activeWeapon is set, and disable's guard only fires while a swing that set oldPos is in progress.

Take a controller with an active head child and an inactive hair child, and call changeAnimation("walk"). Today head receives changeAnimation("walk") and hair is skipped by the activeSelf check. After the refactor the shared traversal does the same, so head gets "walk" and hair gets nothing. Now call disable() halfway through a swing, with isAttacking true and the weapon rotated partway. Today the trigger is switched off, the weapon returns to oldPos and oldRot, isAttacking becomes false, and the object deactivates. With resetWeapon the same four assignments happen in the same order before SetActive(false).

A test should pin down three things. First, inactive children and children without a CuboldBase are skipped for all three forwarding methods. Second, after a full swing the weapon's local position and rotation equal what they were before ProcessAttackButton. Third, disabling mid-swing leaves WeaponTrigger.isAttacking false and the weapon at its pre-swing pose, while disabling when idle leaves the weapon untouched. The existing comments about oldPos and about disable restoring the weapon remain accurate, so they need no rewording.

@@ -74,51 +74,28 @@
 
 
 	public void setNextAnimation(string animName) {
-		foreach (Transform child in transform) { 
+		forEachActivePart(scr => scr.changeNextAnimation(animName));
+	}
+
+	public void changeAnimation(string animName) {
+		forEachActivePart(scr => scr.changeAnimation(animName));
+	}
+
+	private void changeFrame(string frameN) {
+		forEachActivePart(scr => scr.changeFrame(frameN));
+	}
+
+	// Applies the action to the CuboldBase of every active direct child, in child order. Inactive
+	// children and children without a CuboldBase are skipped.
+	private void forEachActivePart(System.Action<CuboldBase> action) {
+		foreach (Transform child in transform) {
 			if(!child.gameObject.activeSelf) continue;
 
-
 			CuboldBase scr = child.gameObject.GetComponent<CuboldBase>();
-			if(scr != null) {
-			if(scr != this) {
-				scr.changeNextAnimation(animName);
-			 } 
-			}
-
-		}
-
-	}
-
-	public void changeAnimation(string animName) {
-		foreach (Transform child in transform) { 
-			if(!child.gameObject.activeSelf) continue;
-
-
-			CuboldBase scr = child.gameObject.GetComponent<CuboldBase>();
-			if(scr != null) {
-			if(scr != this) {
-				scr.changeAnimation(animName);
-			 } 
-			}
-
-		}
-
-	}
-
-	private void changeFrame(string frameN) {
-		foreach (Transform child in transform) { 
-			if(!child.gameObject.activeSelf) continue;
-
-
-			CuboldBase scr = child.gameObject.GetComponent<CuboldBase>();
-			if(scr != null) {
-			if(scr != this) {
-				scr.changeFrame(frameN);
-			 } 
-			}
-
-		}
-
+			if(scr != null && scr != this) {
+				action(scr);
+			}
+		}
 	}
 
 
@@ -157,11 +134,7 @@
 		}
 		#endregion
 
-		activeWeapon.GetComponent<WeaponTrigger>().isAttacking = false;
-		activeWeapon.transform.localPosition = oldPos;
-		activeWeapon.transform.localRotation = oldRot;
-		
-		isAttacking = false;
+		resetWeapon();
 
 		yield break;
 	}
@@ -174,12 +147,17 @@
 	/// </summary>
 	public void disable() {
 		if(isAttacking) {
-			activeWeapon.GetComponent<WeaponTrigger>().isAttacking = false;
-			activeWeapon.transform.localPosition = oldPos;
-			activeWeapon.transform.localRotation = oldRot;
-			isAttacking = false;
+			resetWeapon();
 		}
 		this.gameObject.SetActive(false);
+	}
+
+	// Puts the weapon back to the pose saved by proceedAttack and ends the attack.
+	private void resetWeapon() {
+		activeWeapon.GetComponent<WeaponTrigger>().isAttacking = false;
+		activeWeapon.transform.localPosition = oldPos;
+		activeWeapon.transform.localRotation = oldRot;
+		isAttacking = false;
 	}
 	
 	public void ProcessAttackButton() {
